The hunger handler always hands out nine-charge rations for enemy kills, so every game mode that uses it gets the same food supply. Whoever registers the handler should be able to choose how many charges each kill's ration holds, including none at all for a mode where kills give no food. Registering it without a choice must keep today's nine charges, so existing modes play as before.

The food supply is decided in one spot. When an enemy dies without NoExperienceEffect, the EnemyDeathEvent handler creates a RationItem, sets its Charges to a literal 9 and queues an InventoryAddItemEvent for the player. The only constructor takes no arguments, so nobody registering the handler has a say in that number. The goat man class and the triple quest handlers both register it with a plain new PlayerFoodHandler(), and both therefore get the same generosity. A leaner or richer variant would need a subclass or a second handler.

A subclass is already possible, since ProcessGameEvent is virtual, but it would have to repeat the NoExperienceEffect check and the item setup just to change one integer. A public setter would work too, yet it would let the supply shift in the middle of a run, which nothing here calls for. The amount is a property of the mode being set up, so I take it in the constructor and keep it in a protected field, beside starvedThisFrame, which is protected as well. The nine moves into a named constant that the parameterless constructor passes on.

I prefer a second constructor to an optional parameter. Both would satisfy the existing callers at compile time, but an optional parameter would leave the class without a true parameterless constructor, and anything that creates handlers by type would then probably break. The event registrations stay in the constructor that does the work, and the parameterless one chains to it, so both routes subscribe to the same events and the list is not duplicated.

Zero needs a decision of its own. Merely replacing the literal with the field would, for a value of 0, queue a ration with no charges, and the player would probably end up carrying an item that feeds nobody. I treat anything below 1 as "kills give no food" and queue nothing. Negative values take the same path instead of throwing, because they have no other sensible meaning. For an ordinary enemy, the present lines queue a ration with Charges 9 whatever the mode. Under the new lines, the parameterless constructor still gives 9, an argument of 4 gives a ration with 4, and an argument of 0 gives no InventoryAddItemEvent. An enemy carrying NoExperienceEffect gives nothing in any of these cases, as now.

The description at the top of the class states nine charges as a fixed fact, so it has to mention the chosen number and the no-food case. Tests should pin down four things: the default still yields 9, a positive argument reaches Charges unchanged, 1 still queues a ration while 0 does not, and NoExperienceEffect suppresses the ration even when a large number is chosen. The boundary between 0 and 1 matters most, since an off-by-one there would either starve a mode meant to be merely harsh or hand out empty rations.

@@ -1,6 +1,7 @@
 /*
  * Runs a hunger system on RationItem charges. Each enemy death without NoExperienceEffect queues a
- * ration with 9 charges. Each regenerating reveal, and each blood-power glyph cast, spends one
+ * ration with 9 charges, or with the number given to the constructor; a number below 1 means that
+ * kills give no ration. Each regenerating reveal, and each blood-power glyph cast, spends one
  * charge. With none left the player starves: they take damage equal to their level and lose one
  * mana, and a reveal also loses its regeneration. The starvedThisFrame flag limits the corrosion
  * animation and the reset event to once per frame, and ResetStarvationEvent, queued for the next
@@ -16,8 +17,27 @@
 	/// </summary>
 	protected bool starvedThisFrame;
 
-	public PlayerFoodHandler() : base(4)
+	/// <summary>
+	/// Charges on each ration when the constructor is given no other number.
+	/// </summary>
+	protected const int DefaultRationCharges = 9;
+
+	/// <summary>
+	/// Charges on the ration that an enemy death gives. Below 1, enemy deaths give no ration.
+	/// </summary>
+	protected int rationCharges;
+
+	public PlayerFoodHandler() : this(DefaultRationCharges)
 	{
+	}
+
+	/// <summary>
+	/// Creates a handler whose rations hold the given number of charges. Pass 0 for a mode in
+	/// which enemy deaths give no food.
+	/// </summary>
+	public PlayerFoodHandler(int rationCharges) : base(4)
+	{
+		this.rationCharges = rationCharges;
 		this.typeList.Add(typeof(RevealEvent));
 		this.typeList.Add(typeof(EnemyDeathEvent));
 		this.typeList.Add(typeof(ResetStarvationEvent));
@@ -115,11 +135,16 @@
 
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
+		// An empty ration would feed nobody, so none is queued when kills give no food.
+		if (this.rationCharges <= 0)
+		{
+			return;
+		}
 		// Enemies carrying NoExperienceEffect give no ration.
 		if (!_event.enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
 		{
 			InventoryItem inventoryItem = new RationItem();
-			inventoryItem.Charges = 9;
+			inventoryItem.Charges = this.rationCharges;
 			EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, inventoryItem));
 		}
 	}
